Picking a compiler from the detected Visual Studio and clang rows is harder than it should be. A row can answer only separate questions: does the family match, is the version in range, is it clang, is it Visual Studio, is it Express. It never checks the target. Every caller that wants "the best x64 compiler for this family, no Express, supported only" has to combine those checks itself and invent its own order of preference from support, edition, version and the two scores. The row should answer the whole request itself and rank candidates the same way everywhere.

Each getter in this class reads one column of the detected table through DBValue, falling back to an entry in DetectedVisualStudioValueDefaults. The classification members sit on top of those values. IsCompatibleVersion(string) compares the whole family identifier without regard to case. IsCompatibleVersion(Version, Version) checks an inclusive range and lets a row with no stored version pass. IsClang looks for "clang" in CompilerFamily, IsVS20xx looks for "vs" or "visual" in CompilerName, and IsExpress looks for "Exp" in the OID. Each of these answers one question. Nothing in the row puts them together, and nothing says which of two acceptable rows is better.

The gap shows in two places. First, the row has no filter on CompilerTarget, even though the table stores a target for each row and the table code sets `dr.CompilerTarget = target` when it adds Visual Studio rows. A caller that wants an x64 compiler has to read CompilerTarget and compare it by hand. That hides a trap. The getter parses the stored text with a fallback of x64, so a row whose target cell is empty looks exactly like a real x64 row. Second, Supported, Score1, Score2, CompilerVersion and the Express test are the inputs a caller needs to choose between candidates, but the class gives no order over them. Each caller that chooses will probably invent its own order, and those orders will drift apart.

I want the row to cover both halves of "choose a compiler". One part is a filter that takes the complete request: family, version bounds, an optional target, and whether clang, Express and unsupported rows are acceptable. The other part is a ranking between two rows, plus a static helper that runs the filter over a sequence of DataRows and returns the best survivor, or null. All of this belongs in this class because it rests only on the stored columns and the existing classifiers. Nothing about the table or the wider program has to change.

For the target I add a small property that tells whether the target cell holds any text at all. It reads the cell with the same empty fallback the CompilerTarget getter uses. This is the only reliable way to tell a stored x64 from a missing value. The new target test then requires both that the cell is present and that CompilerTarget equals the requested value. Take a row with an empty target cell and a request for x64. CompilerTarget returns x64 because of the fallback, but the new test answers false. I prefer that to guessing, because an x86 toolchain chosen by accident for an x64 build would fail much later and be harder to trace. A caller that truly does not care passes a null target, and the test is then skipped.

The filter's parameters mirror the existing conventions. A null version bound already leaves that side open, so I let a null or empty family and a null target leave their tests open too. That differs on purpose from the direct use of IsCompatibleVersion(string). There a null argument matches only a null stored family, which would make "any family" impossible to express through the filter. I leave the existing method alone so that the CompatibilityInfo lookup keeps its exact meaning, and the filter only calls it when a family is given. The version range is delegated unchanged to IsCompatibleVersion(Version, Version). A row with no stored version therefore still passes any range, just as that method's comment says.

Clang, Express and unsupported rows are each excluded unless their flag allows them. For example, a row whose CompilerFamily is "Clang-cl" is rejected when clang is not allowed, because IsClang matches "clang" anywhere in the text regardless of case. A row whose OID contains "Exp" is rejected when Express is not allowed. The Express test stays case-sensitive, as IsExpress documents. I deliberately do not use IsVS20xx in the filter. Its substring test on "vs" is loose, and "not clang" already expresses what callers usually mean.

I considered a flags enum instead of three bools. The file's style leans toward plain parameters and hungarian-ish names such as vMinVer, and three named bools are easy to read at the call site. So I keep bools with a b prefix. I also considered making the class IComparable, but a ranking is not an identity order. Two different rows can rank equal, and sorting through IComparable would suggest otherwise. An explicitly named preference comparison is more honest.

The ranking goes from the most decisive criterion to the least. Supported comes first, then a full edition over Express, then the higher CompilerVersion, then the higher Score1 and finally the higher Score2. A positive result means this row wins. For the version step I need a null-safe comparison, because CompilerVersion is read with a null-allowing reader. A missing version ranks below any real one, and two missing versions tie. Family, target and clang take no part in the ranking because they already belong to the filter. Mixing them in would make the order depend on the request. I document on Supported and Score1 how they feed the ranking, because treating a higher score as better is a choice the column names alone do not state.

Here is a worked example. Row A is Supported, has an OID containing "Exp", version 16.11 and Score1 5. Row B is Supported, has an OID without "Exp", version 16.0 and Score1 1. Today nothing in the class says which is preferred, and a caller sorting by version would pick A. Under the new ranking, support ties. Then the Express step compares other.IsExpress against this.IsExpress, so A against B gives false compared with true, which is negative. A loses at that step and B is preferred, even though its version and score are lower. If both were full editions, 16.11 would beat 16.0, and the scores would never be consulted.

The selection helper walks the sequence once and keeps the current best. It replaces the best only when a candidate ranks strictly higher. Ties therefore keep the earlier row, which gives callers a stable and predictable result. It skips null entries and rows whose RowState is Deleted. Reading a column of a deleted DataRow throws, and the table has a DeleteRow method that probably calls Delete on the row, so deleted rows can plausibly still sit in the collection before AcceptChanges. It takes IEnumerable<DataRow>. The table's Rows collection is non-generic, so a caller passes Rows.Cast<DataRow>() or any other filtered sequence. That needs System.Collections.Generic, which is the one import I add. System.Linq is already imported and provides Where and Select.

Edge cases: an empty or null sequence returns null. A sequence where every row fails the filter returns null too, so callers must handle that. Two identical rows return the first one. A request with everything open and all flags true reduces to "rank every non-deleted row". Nothing existing changes behaviour. The getters, setters, the two IsCompatibleVersion overloads, IsClang, IsVS20xx and IsExpress keep their bodies. The object initialiser in CompatibleVisualStudios and the table code that fills rows compile and behave as before.

The file header describes the remaining members as classifiers and filters over stored values. I extend it to mention whole-request matching, ranking and picking the best row, so the header stays accurate.

A test should pin down the following. A row with an empty target cell fails a specific target request but passes a null one. A null family argument to the filter accepts any family, while a non-null one still compares case-insensitively. A row with a null version passes any bounds but ranks below any row with a version. In the ranking, Supported outweighs edition, edition outweighs version, version outweighs Score1, and Score2 breaks only the remaining ties. The selector returns the first of tied rows and null when nothing matches, and it ignores rows in the Deleted state without throwing.

@@ -4,9 +4,13 @@
  * fallback. Each setter writes the column back through the matching DBValue setter. The column
  * names come from DetectedVisualStudiosColumnNames, so they must match the columns that
  * DetectedVisualStudiosDataTable creates. The remaining members classify or filter a row from the
- * stored values: family match, version range, clang, Visual Studio name and Express edition.
+ * stored values: family match, version range, clang, Visual Studio name and Express edition. On top
+ * of those, a row can be tested against a whole selection request (family, version range, target
+ * and which kinds of compiler are acceptable), ranked against another row, and the best row of a
+ * sequence picked in one call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -107,6 +111,18 @@
     }
 
 
+    /// <summary>
+    /// True when the target cell holds text. CompilerTarget reads an empty cell as the default,
+    /// x64, so this is the only way to tell a stored x64 from a missing target.
+    /// </summary>
+    public bool HasCompilerTarget
+    {
+      get
+      {
+        return !string.IsNullOrEmpty(DBValue.ToString(this.row, DetectedVisualStudiosColumnNames.CELL_CompilerTarget, ""));
+      }
+    }
+
     public string InstallDir
     {
       get
@@ -131,6 +147,10 @@
       }
     }
 
+    /// <summary>
+    /// Score1 and then Score2 break ties in ComparePreference once support, edition and version
+    /// are equal; the higher score wins.
+    /// </summary>
     public int Score1
     {
       get
@@ -155,6 +175,10 @@
       }
     }
 
+    /// <summary>
+    /// Rows marked Supported rank above all others in ComparePreference, and rows without it are
+    /// left out by Matches unless the caller allows them.
+    /// </summary>
     public bool Supported
     {
       get
@@ -177,6 +201,20 @@
     }
 
     /// <summary>
+    /// True when the row stores a target and it equals the requested one. A row whose target cell
+    /// is empty never matches, even though CompilerTarget reads it as x64, so a missing target is
+    /// not mistaken for a real x64 compiler.
+    /// </summary>
+    public bool IsCompatibleTarget(eTarget target)
+    {
+      if (!HasCompilerTarget)
+      {
+        return false;
+      }
+      return (CompilerTarget == target);
+    }
+
+    /// <summary>
     /// Both bounds are inclusive, and a null bound leaves that side open; for example, version
     /// 16.11 with bounds 16.0 and 17.0 passes, and so does 17.0 itself.
     /// </summary>
@@ -193,6 +231,40 @@
         {
           return false;
         }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Tests the row against a whole selection request. A null or empty family and a null target
+    /// leave those tests open, and the version bounds behave as in IsCompatibleVersion. Clang rows,
+    /// Express rows and rows not marked Supported pass only when the matching flag allows them.
+    /// </summary>
+    public bool Matches(string FamilyOID, Version vMinVer, Version vMaxVer, eTarget? target, bool bAllowClang, bool bAllowExpress, bool bAllowUnsupported)
+    {
+      if (!string.IsNullOrEmpty(FamilyOID) && !IsCompatibleVersion(FamilyOID))
+      {
+        return false;
+      }
+      if (!IsCompatibleVersion(vMinVer, vMaxVer))
+      {
+        return false;
+      }
+      if (target.HasValue && !IsCompatibleTarget(target.Value))
+      {
+        return false;
+      }
+      if (!bAllowClang && IsClang)
+      {
+        return false;
+      }
+      if (!bAllowExpress && IsExpress)
+      {
+        return false;
+      }
+      if (!bAllowUnsupported && !Supported)
+      {
+        return false;
       }
       return true;
     }
@@ -250,5 +322,80 @@
         return false;
       }
     }
+
+    /// <summary>
+    /// Ranks this row against another: a positive result means this row is preferred, a negative
+    /// one that the other row is, and zero that neither wins. Rows marked Supported come first,
+    /// then non-Express rows, then the higher CompilerVersion (a missing version ranks lowest),
+    /// then the higher Score1 and finally the higher Score2. Family, target and clang do not take
+    /// part; they belong to Matches, not to the ranking.
+    /// </summary>
+    public int ComparePreference(DetectedVisualStudioDataRow other)
+    {
+      int result = Supported.CompareTo(other.Supported);
+      if (result != 0)
+      {
+        return result;
+      }
+      // Express ranks below a full edition, so this comparison runs the other way round.
+      result = other.IsExpress.CompareTo(IsExpress);
+      if (result != 0)
+      {
+        return result;
+      }
+      result = CompareVersions(CompilerVersion, other.CompilerVersion);
+      if (result != 0)
+      {
+        return result;
+      }
+      result = Score1.CompareTo(other.Score1);
+      if (result != 0)
+      {
+        return result;
+      }
+      return Score2.CompareTo(other.Score2);
+    }
+
+    /// <summary>
+    /// Orders two possibly null versions; a null version is lower than any real one.
+    /// </summary>
+    private static int CompareVersions(Version a, Version b)
+    {
+      if (a == null)
+      {
+        return (b == null) ? 0 : -1;
+      }
+      if (b == null)
+      {
+        return 1;
+      }
+      return a.CompareTo(b);
+    }
+
+    /// <summary>
+    /// Returns the most preferred row among those that pass Matches, or null when none does.
+    /// Null entries and deleted rows are skipped. Rows that tie in ComparePreference keep their
+    /// input order, so the first of them wins.
+    /// </summary>
+    public static DetectedVisualStudioDataRow SelectBest(IEnumerable<DataRow> rows, string FamilyOID, Version vMinVer, Version vMaxVer, eTarget? target, bool bAllowClang, bool bAllowExpress, bool bAllowUnsupported)
+    {
+      DetectedVisualStudioDataRow best = null;
+      if (rows == null)
+      {
+        return best;
+      }
+      foreach (DetectedVisualStudioDataRow candidate in rows.Where(r => r != null && r.RowState != DataRowState.Deleted).Select(r => new DetectedVisualStudioDataRow(r)))
+      {
+        if (!candidate.Matches(FamilyOID, vMinVer, vMaxVer, target, bAllowClang, bAllowExpress, bAllowUnsupported))
+        {
+          continue;
+        }
+        if (best == null || candidate.ComparePreference(best) > 0)
+        {
+          best = candidate;
+        }
+      }
+      return best;
+    }
   }
 }
